A medikit always adds two health, even when the player is already at full health, so health can climb past the starting value without limit and every pickup spawns another panel child. Health should have a configurable maximum, and a medikit picked up at full health should not be used up.

Today the "Medikit" branch of OnTriggerEnter2D does three things without any check: `playerHealth += 2`, `Destroy(collision.gameObject)` and `CreateChildOnHealthIncrease()`. Nothing bounds `playerHealth`, which starts at 10. A player at 10 who walks over a medikit goes to 12. Each pickup also instantiates another `newChildPrefab` under `panel` at `childdestroyedpos`, so the health panel keeps growing even when no child was ever removed. The medikit is also consumed even though the player gets nothing out of it.

I want a serialized `maxPlayerHealth` next to `playerHealth`, defaulting to 10 so existing scenes keep their current starting state. In the medikit branch, a player already at or above the cap returns early. The medikit stays in the scene for later, and no child is created. Otherwise the new health is `Mathf.Min(playerHealth + 2, maxPlayerHealth)`, so a partial heal fills up to the cap and no further. Leaving the medikit in place seems better than consuming it for nothing, because a pickup is probably scarce. The branch is the last one in the if/else chain, so an early return skips nothing else. Another option is to clamp inside CreateChildOnHealthIncrease, but that method only manages the panel and should not own the health rule. A health-increase log line, matching the existing decrease log, makes the capped value easy to check.

Examples with the default cap of 10: at 10 health a medikit now gives 12 and a new child. With the change, health stays 10, the medikit remains and no child appears. At 9 health the old result is 11. The new result is 10, and the medikit is destroyed and a child created as before. At 5 health both versions give 7.

A designer might set `playerHealth` above `maxPlayerHealth` in the inspector. Damage still works in that case, and medikits are simply refused until health drops below the cap. The enemy and bullet branches, the multiple-of-three child removal and the restart path stay as they are. A test should pin down that a medikit at 10 health leaves health at 10 and the medikit object alive, and that one at 9 health gives exactly 10.

@@ -19,6 +19,8 @@
     Vector2 movement;
     public GameObject failure;
     [SerializeField] float playerHealth=10;
+    // Upper bound for healing; medikits never raise health above this value.
+    [SerializeField] float maxPlayerHealth=10;
     Vector2 mousePos;
     public Vector3 childdestroyedpos;
     [SerializeField] GameObject medikit;
@@ -85,7 +87,13 @@
         }
         else if (collision.tag == "Medikit")
         {
-            playerHealth += 2;
+            // At full health the medikit is left in place so it can be picked up later.
+            if (playerHealth >= maxPlayerHealth)
+            {
+                return;
+            }
+            playerHealth = Mathf.Min(playerHealth + 2, maxPlayerHealth);
+            Debug.Log("Player health increased to: " + playerHealth);
             // Removing the medikit keeps it from granting health a second time.
             Destroy(collision.gameObject);
             CreateChildOnHealthIncrease();
